The email-change result page decides its layout in two nearly identical constructors, and the parameterless one is just a copy of passing true. It also reads the email address and the policy status only once, while it is being built. If either changes before the page appears again, the page keeps showing the old address and the old layout. Yet on every appearance it writes the batch number into a layout that may be hidden.

The page should decide its content in one place and show the current email and the matching layout each time it appears. The success or failure outcome given at construction must not change.

Today the page has two constructors. Each creates a fresh view model, binds it and copies Settings.GeneralEmailAddress into it. Each then turns on the safe area and picks between StkWithPolicy and StkWithoutPolicy from Constants.UserPolicyStatus. The parameterless one stops there. The flag constructor also hides the success panel and shows the unsuccess panel when the flag is false, but only inside the stack it has just made visible. The parameterless constructor repeats the flag constructor's true case word for word. That copy can drift the moment someone adjusts one branch and forgets the other. A comment even has to explain that flagCheck stays false after the parameterless constructor because only the flag constructor sets it.

The second weakness is timing. The email and the stack choice are fixed once, during construction. OnAppearing runs on every appearance and rereads Constants.UserPolicyStatus and Constants.BatchNumber, but only to set BatchNo. If the policy status turns true after the page was built without it, the batch text goes into the policy stack while the page still shows the without-policy stack. The user never sees the batch text. The reverse case leaves the policy stack on screen showing an old batch number. The email has the same problem: a comment admits that a later change in Settings does not reach the page.

I want one path for all of this. The parameterless constructor delegates with this(true), so the only caller, which pushes new ChangeEmailSuccessPage(), still gets exactly the layout it gets now. The flag constructor keeps what only construction can do: InitializeComponent, creating and binding the view model, storing the flag and enabling the safe area. It then calls a refresh step. That step copies the email from Settings and applies the layout for the current Constants.UserPolicyStatus. OnAppearing calls the same step before it fills in the batch label. So the label is always written into the stack that is actually shown.

I considered putting the refresh only in OnAppearing and leaving the constructor to bind the view model. I decided against it. Doing it in the constructor as well means the page is fully laid out even if something inspects it before it appears. It also keeps the view model's Email set from the start, as it is now.

The layout step needs to handle the panels differently from the current code. Today the success panels change only when the flag is false, and only in the visible stack. That was enough when the stack could never change after construction. Once the stack can switch on a later appearance, the hidden stack must already show the right panel. Otherwise a page built with false under one policy status would show a success panel after the status flips. The new step therefore sets the stack pair from the status and sets stkSuccess0/stkUnsuccess0 and stkSuccess1/stkUnsuccess1 from flagCheck in both stacks. It sets them both ways, so running it again is harmless. When the flag is true this explicitly shows the success panels and hides the unsuccess panels. The markup probably already starts that way, since the old true path never touched them. That is worth checking before relying on it.

A walk-through of the two cases. First, a page built with the parameterless constructor while UserPolicyStatus is false. Today StkWithoutPolicy is shown. If the status becomes true and the page reappears, StkWithoutPolicy stays shown and "Batch No. " plus the batch number goes into the hidden policy stack. With the change, that appearance shows StkWithPolicy with stkSuccess0 visible and the batch label filled in.

Second, new ChangeEmailSuccessPage(false) built while the status is true. Today the page shows StkWithPolicy with stkUnsuccess0, and stkSuccess1/stkUnsuccess1 are untouched. If the status turns false and the page reappears, it still shows the policy stack. With the change it shows StkWithoutPolicy with stkUnsuccess1 visible.

Side effects are small but real. flagCheck is now true after the parameterless constructor instead of false. A subclass reading that protected field would notice, so the field's doc comment must say so. Email is now overwritten from Settings on each appearance, so anything that changes the view model's Email in between loses that value. The old comment about the one-time copy becomes false and goes. The OnAppearing comment still holds for BatchNo: without policy status it is left unchanged. I will reword it to cover the refresh as well. The header comment should say that the content is refreshed on appearance. The two helper methods are protected, like the existing members, so a subclass can reuse them. Nothing else is renamed.

A test should pin down four things. The parameterless constructor and the true constructor give identical visibility on all six views. A false flag shows both unsuccess panels whichever stack is visible. Flipping Constants.UserPolicyStatus and then calling OnAppearing swaps the stacks without touching the panels. Changing Settings.GeneralEmailAddress before an appearance updates the view model's Email.

@@ -1,8 +1,9 @@
 /*
  * Displays the outcome of an email change. Each constructor binds a fresh view model that holds
  * the page's Navigation and the email from Settings. Constants.UserPolicyStatus decides which of
- * two layout stacks is shown. A false flag switches that stack from its success panel to its
- * unsuccess panel. OnAppearing fills in the batch label only in the policy layout.
+ * two layout stacks is shown. A false flag switches both stacks from their success panel to their
+ * unsuccess panel. The email and the stack choice are read at construction and again each time the
+ * page appears. OnAppearing fills in the batch label only in the policy layout.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using Xamarin.Forms;
@@ -17,34 +18,16 @@
     {
         protected ChangeEmailSuccessPageVM changeEmailSuccessPageVM;
         /// <summary>
-        /// Only the flag constructor sets this, so it stays false after the parameterless
-        /// constructor, which never reads it.
+        /// Set by the flag constructor, which the parameterless constructor calls with true, so
+        /// it is true unless a caller passes false.
         /// </summary>
         protected bool flagCheck;
-        public ChangeEmailSuccessPage()
+        public ChangeEmailSuccessPage() : this(true)
         {
-            InitializeComponent();
-
-            changeEmailSuccessPageVM = new ChangeEmailSuccessPageVM(Navigation);
-            BindingContext = changeEmailSuccessPageVM;
-            // The email is copied once during construction, so a later change to Settings does not
-            // update the page.
-            changeEmailSuccessPageVM.Email = Settings.GeneralEmailAddress;
-            On<iOS>().SetUseSafeArea(true);
-            if(!Constants.UserPolicyStatus)
-            {
-                StkWithPolicy.IsVisible = false;
-                StkWithoutPolicy.IsVisible = true;
-            }
-            else
-            {
-                StkWithPolicy.IsVisible = true;
-                StkWithoutPolicy.IsVisible = false;
-            }
         }
 
         /// <summary>
-        /// Passing true gives the same layout as the parameterless constructor.
+        /// Passing true gives the same layout as the parameterless constructor, which delegates here.
         /// </summary>
         public ChangeEmailSuccessPage(bool _flag)
         {
@@ -53,40 +36,44 @@
             changeEmailSuccessPageVM = new ChangeEmailSuccessPageVM(Navigation);
             BindingContext = changeEmailSuccessPageVM;
             flagCheck = _flag;
+            On<iOS>().SetUseSafeArea(true);
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Copies the email from Settings and shows the layout that matches
+        /// Constants.UserPolicyStatus. Runs at construction and each time the page appears.
+        /// </summary>
+        protected void RefreshContent()
+        {
             changeEmailSuccessPageVM.Email = Settings.GeneralEmailAddress;
-            On<iOS>().SetUseSafeArea(true);
+            ApplyLayout(Constants.UserPolicyStatus);
+        }
 
+        /// <summary>
+        /// Shows the stack for the given policy status and, in both stacks, the success or
+        /// unsuccess panel that flagCheck selects, so a later switch of stacks shows the right panel.
+        /// </summary>
+        protected void ApplyLayout(bool withPolicy)
+        {
+            StkWithPolicy.IsVisible = withPolicy;
+            StkWithoutPolicy.IsVisible = !withPolicy;
 
-            if (!Constants.UserPolicyStatus)
-            {
-                StkWithPolicy.IsVisible = false;
-                StkWithoutPolicy.IsVisible = true;
-                // The panels are switched only inside the stack that is currently visible.
-                if (!flagCheck)
-                {
-                    stkSuccess1.IsVisible = false;
-                    stkUnsuccess1.IsVisible = true;
-                }
-            }
-            else
-            {
-                StkWithPolicy.IsVisible = true;
-                StkWithoutPolicy.IsVisible = false;
-                if (!flagCheck)
-                {
-                    stkSuccess0.IsVisible = false;
-                    stkUnsuccess0.IsVisible = true;
-                }
-            }
+            stkSuccess0.IsVisible = flagCheck;
+            stkUnsuccess0.IsVisible = !flagCheck;
+            stkSuccess1.IsVisible = flagCheck;
+            stkUnsuccess1.IsVisible = !flagCheck;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // This runs each time the page appears, so the email, the visible stack and the batch
+            // label follow the current Settings and Constants.
+            RefreshContent();
             if (Constants.UserPolicyStatus)
             {
-                // This runs each time the page appears, so it picks up the current
-                // Constants.BatchNumber; without policy status, BatchNo is left unchanged.
+                // Without policy status, BatchNo is left unchanged.
                 changeEmailSuccessPageVM.BatchNo = "Batch No. " + Constants.BatchNumber;
             }
         }
